The plugin tests cover the one-second reapply only in its simplest paths. One save, and one off-then-on switch, each left alone for the full second. Nothing checks what happens when something interrupts that wait. The plugin could be switched off again, a second save could start, or a save could happen while the plugin is off. A config that starts the plugin off and is later switched on is also untested. Nothing confirms that the loaded values reach the bound settings. These are the paths where a stray reapply would silently turn effects back on, so they need coverage.

The existing tests use the lamp unscrew flag as a visible marker of whether the plugin's effects are in force. `allowUnscrewed` being false means the effect is applied. Two paths schedule a delayed reapply. One is turning `EnablePlugin` back on through `Host.Setting<bool>`. The other is the `OnPreSave`/`OnPostSave` pair. Both are checked the same way: tick half a second and see the lamps still unscrewable, then tick another half and see them fixed.

The unload test is the only one that interrupts a pending reapply. It shows that `Host.Plugin.Unload()` between post-save and the one-second mark stops the reapply.

The gap is everything else that can happen during that second. Three sequences matter, and none is exercised.

The first is the plugin being switched off again while a reapply from switching on is still waiting. The user has changed their mind, and a late reapply would put the effect back with the plugin off.

The second is the plugin being switched off after a save while its reapply is still waiting. This is the same hazard on the save path.

The third is a second save inside the window. If the first pending reapply is not replaced, it fires half a second into the second save's wait, during what should be the undone state.

Saves made while the plugin is already off are also unchecked. The post-save hook must not reapply anything in that state.

On the loading side, the first test only checks the written config file. It counts the "Name = " lines and looks for "DisableLightbulbUnscrew = True". It never checks that the bound settings hold the values that were read in. It also never checks that a plugin started disabled can be brought to life by switching it on. That test calls `OnGameStart` with the plugin off, and then uses a fresh `Host.Start` with a config that omits `EnablePlugin` to see the enabled path. The switch-on from a disabled start is a distinct path.

I add the missing cases as separate `[Fact]` methods rather than extend the current ones. Each existing test has a clear single story, and its name describes it. Appending interruptions to `ASave_UndoesTheEffects_AndBringsThemBackASecondAfter` would blur what a failure means. Since the header comment summarises what the file covers, I extend it to name the new scenarios.

The string "[General]\nEnablePlugin = false\n" now appears in two places: the load test and the new disabled-start test. I give it a constant next to `LAMPS_FIXED`, and switch the existing `Host.Load` call to use it. The loaded text is identical, so that test's behaviour does not change.

For the load test I add three checks. "EnablePlugin = False" should appear in the saved file, following the same capitalisation rule the comment already states for booleans. `Host.Setting<bool>("General", "EnablePlugin").Value` should be false, and the `Interactables`/`DisableLightbulbUnscrew` setting should be true. These only tighten the existing test. The earlier assertions stay as they are.

The disabled-start test uses `Host.Start(PLUGIN_OFF + LAMPS_FIXED)`. It expects lamps unscrewable and no "GameBalanceOptions Mod Enabled" message. It then sets `EnablePlugin` to true and applies the same half-second and one-second checks the toggle test uses. That mirrors the existing expectation that switching on brings the effect back a second later. The difference is that here the plugin was never on during the session.

For the quick re-toggle I set off, then on, tick 0.5, then off again, then tick a full second. With the off switch cancelling the pending reapply, lamps stay unscrewable. Without the cancel, the reapply scheduled at switch-on would fall due at 1.0 and flip `allowUnscrewed` to false while the plugin is off. Ticking a full second after the second off goes well past that point, so a stray reapply cannot hide behind the timing.

The double-save case pins down the timing exactly. The sequence is pre-save, post-save, tick 0.5, pre-save, post-save, tick 0.5. That reaches the point where the first save's reapply would have been due, so lamps must still be unscrewable. One more 0.5 tick reaches a full second after the second post-save, and only then may they be fixed. If the first reapply were left pending, the assertion at the midpoint would see false instead of true.

The last test combines two off-state checks on one started plugin. First it runs pre-save and post-save, then switches off, then ticks a second, expecting lamps to stay unscrewable. Then, still off, it runs a whole save cycle and another second, again expecting unscrewable.

Concrete values: after the first half of that test, the current expectation is `allowUnscrewed == true`. A plugin that ignored the off switch during the wait would give false there.

All of these use only the host, hook, setting and clock calls the file already makes, so no new imports are needed. The tests rely on `Host.Start` giving each case a fresh city, as the existing tests already probably do, since they assert on `Host.City` state right after starting.

@@ -3,7 +3,10 @@
  * lamp unscrew setting as a visible effect. It covers config binding on load, the startup log and
  * enabled message, switching the plugin off and on, the undo and delayed reapply around a save,
  * and unloading. WaitInstruction.Tick advances the simulated clock, so the one-second reapply
- * delay can be checked at its halfway point and at its end.
+ * delay can be checked at its halfway point and at its end. It also checks that a config which
+ * starts the plugin off keeps the effects off until it is switched on, that switching off again
+ * cancels a reapply that is still waiting, that a second save restarts the one-second delay, and
+ * that saves made while the plugin is off never bring the effects back.
  */
 using SpyraxiCore;
 using System;
@@ -15,17 +18,22 @@
 {
     public class PluginTests
     {
+        private const string PLUGIN_OFF = "[General]\nEnablePlugin = false\n";
         private const string LAMPS_FIXED = "[Interactables]\nDisableLightbulbUnscrew = true\n";
 
         [Fact]
         public void LoadBindsEverySetting_AndGameStartStartsTheCommandsOnlyWhenEnabled()
         {
-            Host.Load("[General]\nEnablePlugin = false\n" + LAMPS_FIXED);
+            Host.Load(PLUGIN_OFF + LAMPS_FIXED);
             var settings = File.ReadAllText(Host.CONFIG_PATH);
             // Each bound setting is written as a "Name = " line, so counting such line starts
             // checks that all 20 are bound. Booleans are saved capitalised, as True.
             Assert.Equal(20, Regex.Matches(settings, @"^\w+ = ", RegexOptions.Multiline).Count);
             Assert.Contains("DisableLightbulbUnscrew = True", settings);
+            Assert.Contains("EnablePlugin = False", settings);
+            // The bound settings carry the values read from the loaded config, not the defaults.
+            Assert.False(Host.Setting<bool>("General", "EnablePlugin").Value);
+            Assert.True(Host.Setting<bool>("Interactables", "DisableLightbulbUnscrew").Value);
 
             var log = new StringWriter();
             Console.SetOut(log);
@@ -43,6 +51,20 @@
             Host.Start(LAMPS_FIXED);
             Assert.False(Host.City.LampPreset.allowUnscrewed);
             Assert.Contains("GameBalanceOptions Mod Enabled", Host.City.Interface.messages);
+        }
+
+        [Fact]
+        public void StartingDisabled_KeepsTheEffectsOff_UntilSwitchedOnAndASecondHasPassed()
+        {
+            Host.Start(PLUGIN_OFF + LAMPS_FIXED);
+            Assert.True(Host.City.LampPreset.allowUnscrewed);
+            Assert.DoesNotContain("GameBalanceOptions Mod Enabled", Host.City.Interface.messages);
+
+            Host.Setting<bool>("General", "EnablePlugin").Value = true;
+            WaitInstruction.Tick(.5f);
+            Assert.True(Host.City.LampPreset.allowUnscrewed);
+            WaitInstruction.Tick(.5f);
+            Assert.False(Host.City.LampPreset.allowUnscrewed);
         }
 
         [Fact]
@@ -69,6 +91,22 @@
         }
 
         [Fact]
+        public void SwitchingOffAgainBeforeTheSecondIsUp_CancelsTheReapply()
+        {
+            Host.Start(LAMPS_FIXED);
+            var enable = Host.Setting<bool>("General", "EnablePlugin");
+
+            enable.Value = false;
+            enable.Value = true;
+            WaitInstruction.Tick(.5f);
+            enable.Value = false;
+            // The reapply queued by switching on must not fire once the plugin is off again,
+            // even well past the one-second mark.
+            WaitInstruction.Tick(1f);
+            Assert.True(Host.City.LampPreset.allowUnscrewed);
+        }
+
+        [Fact]
         public void ASave_UndoesTheEffects_AndBringsThemBackASecondAfter()
         {
             Host.Start(LAMPS_FIXED);
@@ -80,6 +118,44 @@
             Assert.True(Host.City.LampPreset.allowUnscrewed);
             WaitInstruction.Tick(.5f);
             Assert.False(Host.City.LampPreset.allowUnscrewed);
+        }
+
+        [Fact]
+        public void ASecondSave_RestartsTheOneSecondDelay()
+        {
+            Host.Start(LAMPS_FIXED);
+
+            HarmonyHooksV33_17.OnPreSave.Invoke();
+            HarmonyHooksV33_17.OnPostSave.Invoke();
+            WaitInstruction.Tick(.5f);
+            HarmonyHooksV33_17.OnPreSave.Invoke();
+            HarmonyHooksV33_17.OnPostSave.Invoke();
+            // The first save's reapply would fall due now; the second save must have replaced it,
+            // so lamps stay unscrewable until a full second after the second save.
+            WaitInstruction.Tick(.5f);
+            Assert.True(Host.City.LampPreset.allowUnscrewed);
+            WaitInstruction.Tick(.5f);
+            Assert.False(Host.City.LampPreset.allowUnscrewed);
+        }
+
+        [Fact]
+        public void SwitchingOffAfterASave_OrSavingWhileOff_LeavesTheEffectsUndone()
+        {
+            Host.Start(LAMPS_FIXED);
+            var enable = Host.Setting<bool>("General", "EnablePlugin");
+
+            // Switching off while the post-save reapply is waiting must cancel it.
+            HarmonyHooksV33_17.OnPreSave.Invoke();
+            HarmonyHooksV33_17.OnPostSave.Invoke();
+            enable.Value = false;
+            WaitInstruction.Tick(1f);
+            Assert.True(Host.City.LampPreset.allowUnscrewed);
+
+            // A whole save made while the plugin is off must not bring the effects back either.
+            HarmonyHooksV33_17.OnPreSave.Invoke();
+            HarmonyHooksV33_17.OnPostSave.Invoke();
+            WaitInstruction.Tick(1f);
+            Assert.True(Host.City.LampPreset.allowUnscrewed);
         }
 
         [Fact]
